Catching the player is not protected against running twice. Between the moment the ghost catches the player and the warp 1.5 seconds later, the ghost keeps sliding onto the player. A second call during that window plays another particle and sound, and it queues another warp and another eight-hour clock skip. The death particle attached to the player is also never cleaned up. Each catch should run exactly once, with the ghost holding still until it ends and the particle removed afterwards. Other parts of the game should also be able to tell when a catch starts and when it finishes.

Today `Execute` is a fire-and-forget sequence. Unless `stop` is set, it disables the player's input and stops the player's nav agent. It attaches `playerDieParticlePrefab` to the player through `GameObjectUtil.AddChild`, plays it and plays `hauntAudioClip`. It then asks `CoroutineUtil` to wait 1.5 seconds before running the warp, `ResetPositionToWorldPointSpawnPosition` and `Main.ClockManager.TimeSkip(8)`. Nothing records that a catch has begun. The only early exit is the `stop` check, and `stop` is not touched until the reset inside the delayed callback clears it.

That leaves a 1.5 second window in which the object behaves as if nothing happened. `Update` builds `canMove` from four conditions: model visible, no conversation, general UI root active, and `stop` false. None of them changes when a catch starts. So the ghost keeps calling `Vector3.MoveTowards` toward the player. The player's agent has just been stopped, so the ghost ends up sitting exactly on the player for the rest of the wait.

Whatever triggers the catch, probably the barrier component that looks the ghost up through its collider, can fire again in that window. Nothing in this class stops it from acting. Suppose `Execute` is called twice 0.2 seconds apart. Today that gives two particles parented to the player, two haunt sounds and two pending callbacks. That means two warps, two resets and `TimeSkip(8)` twice, so the clock jumps sixteen hours instead of eight. The intended result is one particle, one sound, one warp and one eight-hour skip, with the second call returning immediately.

The particle is a second, smaller leak. `AddChild(...).GetComponent<ParticleSystem>().Play()` throws away the reference. The instance stays under the player's hierarchy after it finishes, and every catch adds another one. Nothing else in the class holds on to it, so the class that created it is the natural owner and should remove it.

The fix is to treat a catch as a state with a beginning and an end. `Execute` sets a private `isCatching` flag before doing anything else, and it returns early when either `stop` or `isCatching` is already true. `Update` adds `!isCatching` as a fifth condition of `canMove`, so the ghost freezes where it caught the player. The delayed callback becomes a private `FinishCatch` method. It runs the warp, the reset and the time skip in the same order as today, destroys the stored particle and clears the flag. The particle is kept as a `ParticleSystem` rather than a `GameObject`, because all I know of `AddChild`'s return value is that it has `GetComponent`. Calling `.gameObject` on the component is enough to destroy it.

One alternative suggested by the code is to reuse `stop`: set it at the start of `Execute` and let the reset clear it. It looks attractive because the guard and the `canMove` check already read it. But `stop` means something else. It is a public switch that other code sets to halt the ghost, and a test waits for it to become true. If `Execute` set it, that test could pass for the wrong reason, and a `stop` set on purpose during a catch would be silently wiped by the reset. A separate flag keeps both meanings intact. `ResetPositionToWorldPointSpawnPosition` keeps clearing only `stop`. Its comment gains a sentence saying a running catch is not ended there, because a manager calling the reset mid-catch must not reopen the window for a second catch.

The clearing of the flag sits in a `finally` block around the warp, reset and skip. If `WarpPortalNpcController.Execute` or the clock throws, the flag still drops and the particle is still destroyed. Without that, one exception would leave `isCatching` true forever, and the ghost would never move or catch again for the rest of the session. That is a worse failure than anything the current code can produce. `OnCatchFinished` is raised outside the `try`, so a subscriber to it that throws cannot prevent the cleanup.

For observers I add a read-only `IsCatching` property and two plain `Action` events, `OnCatchStarted` and `OnCatchFinished`. The file already imports `System`, so `Action` needs no new using. `OnCatchStarted` fires after the particle and sound have started. `OnCatchFinished` fires after the respawn and time skip, so a listener sees the ghost back at `worldPointSpawnPosition` and the clock already advanced. Both are null-checked in the style the file uses elsewhere.

The 1.5 second delay becomes a serialized `catchDelay` field initialised to 1.5f. Existing prefabs have no stored value for a new field, so Unity uses the initialiser and the timing does not change unless a designer edits it. The comment in `Execute` about the wait is reworded to refer to `catchDelay`. The header comment at the top of the class now states that only one catch runs at a time, that the ghost holds still during it, and that the particle is removed when it ends. Otherwise it would describe the old behaviour.

Some edge cases need thought. `SetActive(false)` from the manager during a catch deactivates the GameObject. The wait runs on the `CoroutineUtil` instance, not on this component, so the callback probably still fires. It calls `GetComponent` on the inactive object, which works, and resets the position. That matches today's behaviour, and the flag is cleared as usual. I note this in the `SetActive` summary so nobody expects deactivation to cancel a catch. `ToggleActive` fires `OnDisable` and `OnEnable`, but the class does not hook either of them. The flag is a plain field and survives the toggle, and I note that in its summary too.

`stop` becoming true in the middle of a catch does not stop it. The callback is already queued, and the reset clears `stop` just as it does today. A call to `Execute` while `stop` is true still does nothing at all: no flag, no particle, no sound. `RecalculateSpeed` during a catch only changes `speed`. That has no effect until the flag drops, because the movement branch is skipped.

I leave restoring `handleInput` and `agent.isStopped` alone. This class never restores them, so the warp controller or the player movement code probably does. Moving that responsibility here would be a separate change that needs checking against that code. The unused `playerDieParticle` field also stays, since a prefab may still reference it.

A test should pin down several points. Calling `Execute` twice in a row leaves `IsCatching` true, attaches exactly one particle under the player and advances the clock by eight hours, not sixteen, once `catchDelay` has elapsed. During the wait the ghost's position does not change even with a large `speed`. After the wait `IsCatching` is false, the ghost sits at `worldPointSpawnPosition`, `stop` is false and no particle child remains. A further test should check that when `stop` is true, `Execute` neither raises `OnCatchStarted` nor sets `IsCatching`.

As a worked example of the freeze, take `defaultSpeed` 1 and `speedIncreaser` 0.5 at 14:00, which gives a speed of 8. Today the ghost can cover up to 8 × 1.5 = 12 units toward the player during the wait, stopping on the player's position. Under the new lines it covers zero until `FinishCatch` moves it to the spawn point.

@@ -3,9 +3,11 @@
  * grows with the hour of the day. Its model is hidden in scenes listed in ignoreScene. The scene
  * is re-read once setup finishes and on each active-scene change, and visibility is re-checked on
  * each frame when no fade is running. Movement pauses during conversations, while the general UI
- * root is inactive, or while stop is set. Execute handles catching the player: input and the nav
- * agent are halted, a particle and sound play, and after 1.5 seconds the player is warped, the
- * chaser returns to its spawn point and the clock is skipped.
+ * root is inactive, while stop is set, or while a catch is in progress. Execute handles catching
+ * the player: input and the nav agent are halted, a particle and sound play, and after catchDelay
+ * seconds the player is warped, the chaser returns to its spawn point and the clock is skipped.
+ * Only one catch runs at a time; calls to Execute during a catch are ignored, and the particle
+ * attached to the player is removed once the catch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
     [SerializeField]
     AudioClip hauntAudioClip;
 
+    /// <summary>
+    /// Seconds between catching the player and warping them, during which the particle and the
+    /// sound play.
+    /// </summary>
+    [SerializeField]
+    float catchDelay = 1.5f;
+
+    /// <summary>
+    /// True from the moment Execute starts a catch until the warp and respawn have run. While it
+    /// is set the chaser holds still and further calls to Execute are ignored. It is a plain
+    /// field, so ToggleActive does not clear it.
+    /// </summary>
+    bool isCatching;
+
+    /// <summary>
+    /// The particle attached to the player for the catch in progress, removed when it ends.
+    /// </summary>
+    ParticleSystem catchParticle;
+
+    /// <summary>
+    /// Raised once a catch has started, after the particle and sound have begun.
+    /// </summary>
+    public event Action OnCatchStarted;
+
+    /// <summary>
+    /// Raised once a catch has finished, after the warp, the respawn and the time skip.
+    /// </summary>
+    public event Action OnCatchFinished;
+
+    public bool IsCatching
+    {
+        get { return isCatching; }
+    }
+
     void Start()
     {
         PersistentDataManager.Apply();
@@ -69,7 +105,8 @@
 
     /// <summary>
     /// Deactivates and reactivates in the same call, which fires OnDisable and OnEnable on its
-    /// components. It bypasses SetActive(bool), so position and stop are left untouched.
+    /// components. It bypasses SetActive(bool), so position and stop are left untouched, and a
+    /// catch in progress keeps running.
     /// </summary>
     public void ToggleActive()
     {
@@ -109,9 +146,11 @@
                 bool isNotConversationActive = !Main.DialogueSystemController.IsConversationActive;
                 bool isGeneralRootActive = Main.UIManager.generalRoot.isActiveAndEnabled;
                 bool notStop = !stop;
-                // All four conditions must hold. For example, an open conversation alone keeps the
+                // While a catch is in progress the chaser stays where it caught the player.
+                bool notCatching = !isCatching;
+                // All five conditions must hold. For example, an open conversation alone keeps the
                 // chaser frozen even in a scene where its model is shown.
-                bool canMove = isActiveModel && isNotConversationActive && isGeneralRootActive && notStop;
+                bool canMove = isActiveModel && isNotConversationActive && isGeneralRootActive && notStop && notCatching;
                 if (canMove)
                 {
                     float step = speed * Time.deltaTime; // calculate distance to move
@@ -126,7 +165,8 @@
 
     /// <summary>
     /// The position is reset only when the active state actually changes. Calling this with the
-    /// current state keeps both the position and stop as they are.
+    /// current state keeps both the position and stop as they are. Deactivating does not cancel
+    /// a catch in progress; its warp and respawn still run when the wait ends.
     /// </summary>
     public void SetActive(bool isActive)
     {
@@ -142,7 +182,8 @@
     public void ResetPositionToWorldPointSpawnPosition()
     {
         transform.position = worldPointSpawnPosition;
-        // Clearing stop here lets a chaser that was halted move again once it respawns.
+        // Clearing stop here lets a chaser that was halted move again once it respawns. A catch in
+        // progress is not ended here; only the end of the catch itself clears it.
         stop = false;
     }
 
@@ -156,23 +197,57 @@
     public void Execute()
     {
         // When stop is set, catching the player does nothing: no particle, no sound and no warp.
-        if(stop){
+        // A catch that is already running is not started a second time either.
+        if(stop || isCatching){
             return;
         }
+
+        // Marked before anything else so that a call arriving during the wait below is ignored.
+        isCatching = true;
 
         Main.CharacterManager.PlayerMovement.handleInput = false;
         Main.CharacterManager.PlayerMovement.agent.isStopped = true;
-        MonoSingleton<GameObjectUtil>.Instance.AddChild(Main.CharacterManager.PlayerMovement.gameObject, playerDieParticlePrefab).GetComponent<ParticleSystem>().Play();
+        catchParticle = MonoSingleton<GameObjectUtil>.Instance.AddChild(Main.CharacterManager.PlayerMovement.gameObject, playerDieParticlePrefab).GetComponent<ParticleSystem>();
+        catchParticle.Play();
 		Main.JallalixSoundManager.PlaySound(hauntAudioClip);
+        if (OnCatchStarted != null)
+        {
+            OnCatchStarted();
+        }
         // The warp, the reset to the spawn point (which also clears stop) and TimeSkip(8) all run
-        // only after the 1.5 second wait, so the particle and sound play first.
-        MonoInstance<CoroutineUtil>.Instance.Wait(1.5f, r =>
+        // only after the catchDelay wait, so the particle and sound play first.
+        MonoInstance<CoroutineUtil>.Instance.Wait(catchDelay, r =>
          {
-
-             GetComponent<WarpPortalNpcController>().Execute();
-             ResetPositionToWorldPointSpawnPosition();
-             Main.ClockManager.TimeSkip(8);
+             FinishCatch();
          });
     }
 
+    /// <summary>
+    /// Ends the catch started by Execute. The particle is removed and the catch flag is cleared
+    /// even if the warp throws, so the chaser cannot be left frozen for good.
+    /// </summary>
+    void FinishCatch()
+    {
+        try
+        {
+            GetComponent<WarpPortalNpcController>().Execute();
+            ResetPositionToWorldPointSpawnPosition();
+            Main.ClockManager.TimeSkip(8);
+        }
+        finally
+        {
+            if (catchParticle != null)
+            {
+                Destroy(catchParticle.gameObject);
+                catchParticle = null;
+            }
+            isCatching = false;
+        }
+
+        if (OnCatchFinished != null)
+        {
+            OnCatchFinished();
+        }
+    }
+
 }
